The factory settings result dialog can only show one message and an icon, so an outcome with several causes has to be squeezed into a single text. Callers should be able to pass an optional string array as third user data element, shown line by line under the message. Calls with two elements must look the same as today.

SetUserData understands two slots: a string in userData[0] goes to lblResultFromFactorySettings, and a DialogMessageType in userData[1] picks the icon. Anything after that is ignored without notice. A caller that wants to say which items went wrong has to build one long string and choose its own line breaks. With { "Restore failed", DialogMessageType.Error, new string[] { "Speed", "Ramp" } } the label today reads just "Restore failed", and the two entries are lost.

I put the details in a third slot because the first two keep their position and meaning. The factory settings services pass exactly a message and a message type, so their calls never pass the new check and the label gets the same string as before. ShowModal hands userData on untouched, so it needs no new parameter. Accepting only a string array keeps the type test as strict as the existing ones: a plain string or any other object in that slot is skipped, and the message appears alone.

The text has to be composed from userData[0], not by appending to the label's current text, otherwise a second SetUserData on the same dialog would pile up old details. It also follows that details are read only when there is a message for them to explain; without one the label stays as it is. With the example above the label becomes "Restore failed", then "Speed", then "Ramp", each on its own line. An empty array gives just "Restore failed", with no trailing line break. A caller with details but no particular icon can pass null in the second slot, since the type test there already skips it.

Tests should pin down the two-element case, the three-line result, the empty array, a wrongly typed third element, and two successive calls on one instance. Environment requires the System namespace, and the header comment has to describe the new slot. Whether the label grows with several lines depends on its layout settings, which still has to be checked with a longer list.

@@ -1,10 +1,13 @@
 /*
- * A dialog that reports the outcome of a factory settings operation as a line of text and an icon.
+ * A dialog that reports the outcome of a factory settings operation as a message and an icon.
  * ShowModal does not create the dialog itself. It looks up the functions manager brick for the
  * kernel's domain and asks it to display the dialog registered under cResultFromFactorySettingsId,
  * passing userData through. SetUserData reads the message from userData[0] and a DialogMessageType
- * from userData[1], which selects the icon.
+ * from userData[1], which selects the icon. An optional string array in userData[2] holds details
+ * that are shown below the message, one per line.
  */
+using System;
+
 using ATV320FactorySettings.Properties;
 
 using ArchitectureLayer.Architecture;
@@ -58,7 +61,17 @@
             {
                 if (userData.Length > 0 && (userData[0] is string))
                 {
-                    lblResultFromFactorySettings.Text = userData[0] as string;
+                    string message = userData[0] as string;
+
+                    // The details complete the message, so they are only read when there is one.
+                    if (userData.Length > 2 && (userData[2] is string[]))
+                    {
+                        string details = string.Join(Environment.NewLine, (string[])userData[2]);
+                        if (details.Length > 0)
+                            message += Environment.NewLine + details;
+                    }
+
+                    lblResultFromFactorySettings.Text = message;
                 }
                 // Each slot is type-checked separately, so a missing or wrongly typed element is
                 // skipped and the label or icon keeps its current value. A message type other than
